Several tests in the main-window suite leave things behind when one of their checks fails. The refresh test and the save-and-open test delete their temporary files only on their last line, so any failed assertion leaves the file in the temp directory. The help test never deletes its two temporary files and never restores MONO_HELP_VIEWER, so every later test in the process starts help through a leftover script. Each test should clean up what it creates, whether it passes or fails, so that one failure cannot leak files or settings into other tests.

The class follows a clear pattern. The constructor opens a window on a fresh sample document, and Dispose closes it, so each test starts from the same tree. That pattern covers the window and the document. It does not cover anything a test makes outside them, and three tests do make such things.

RefreshKeepsTheViewsAndLoadsTheCatalogAndTheCubeAgain copies SampleServer.xml to a path from Path.GetTempFileName, rebuilds the window on a document that points at the copy, and rewrites the copy to add a 1999 member. Its only cleanup is File.Delete(server), which is its last statement. Between the copy and that line there are several checks: the "Year: 1997 1998 1999" line, the pivot layout check, Assert.NotSame on the Dimensions list and the final "Product Name: Apple Juice" check. If any of them throws, for example because the refresh does not reload the catalog and the pane still says "Year: 1997 1998", the delete never runs and the copy stays in the temp directory. Every failing run adds one more stray file.

DocumentIsSavedAndOpenedAgainAndAFileOfOtherTypesIsRefused has the same shape. It saves to a GUID-named .obs file in the temp path, reopens it, overwrites it with a serialized Foreign and opens it again. File.Delete(file) comes after the last assertion. If Assert.False(Foreign.Built) fails, the failure that this test exists to catch, the file holding the foreign stream is left behind.

HelpOpensObserverChmBesideTheProgram is worse. It creates two temporary files, seen and viewer, and never deletes either one, even when it passes. It also calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer) and never puts the old value back. That variable is process-wide. Once this test has run, any later test in the same run that reaches help starts the leftover shell script instead of the viewer it would otherwise have had. If MONO_HELP_VIEWER was unset before, it stays set after the test. If it held a real viewer, that value is lost for the rest of the process. This is a dependency between tests that nothing in the class shows.

The direct fix would be to wrap each test body in try/finally. For the two file tests that means indenting twenty to thirty lines each, only to move one File.Delete into a finally block. The class already has a point that runs after every test, pass or fail, which is Dispose, because xUnit calls it on the test instance in both cases. So I will give the class a list of paths to delete and a small helper that records a path in that list and returns it. Dispose deletes every recorded path. The call sites then change in one place: string server = Temporary(Path.GetTempFileName()) and string file = Temporary(Path.Combine(...)). The trailing File.Delete lines go away, because Dispose now does the deleting.

Dispose has to stay correct with this added. Today it only calls window.Dispose(). If that throws, the deletes after it must still run, so I will put window.Dispose() in a try and the loop over the recorded paths in the finally. The order matters in the refresh test. That test reassigns window to a new window on the copied server file, and the class comment asks such tests to assign both fields so that Dispose closes the window in use. So by the time the loop runs, the window that reads the copy is already closed. This differs from the present order, where File.Delete(server) runs while the window is still open. The new order can only be safer.

A recorded path might never be created, because a test can fail before the file exists. The save test, for example, could fail in miFile_SaveProject_Click before anything is written. File.Delete does not throw for a missing file, so the loop needs no File.Exists guard. I will say so in a short comment there so that nobody adds one later. The temp directory itself always exists, so the directory-not-found case does not arise for these paths.

The environment variable cannot be handled by a path list, and I would rather not teach Dispose about one test's setting. For the help test I will read the old value with Environment.GetEnvironmentVariable("MONO_HELP_VIEWER") just before setting it. The call to miHelp_Content_Click, the wait loop and the assertion then go in a try, and the finally sets the variable back to the saved value. When the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable. Both starting states therefore come back exactly: unset stays unset, and a set value is restored. That body is short, so indenting it is cheap.

The help test's two files go through the same helper as the others: seen and viewer are both recorded, and Dispose deletes them. There is one awkward case. If the wait of up to 50 × 100 ms runs out because the script is slow, the script may still write to seen after Dispose has deleted it, and that recreates the file. That is no worse than today, where the file is never deleted at all, and in the normal case the script has finished writing before the assertion reads the file.

I considered putting the restore of MONO_HELP_VIEWER in the test that sets it, and collecting only files in Dispose. That split is deliberate. Files are a shared kind of leftover that several tests produce, and a list suits them. The environment change is specific to one test, and a try/finally right where it happens makes the change and its undo easy to see together.

The class comment at the top states the rules a test in this class must follow, such as assigning both fields when it replaces the window. I will add a sentence saying that files a test makes are named through the helper, which Dispose deletes, and that changes to the environment are undone in a finally block. The refresh test's comment about the copy will also say that Dispose deletes it even when a check fails, because the line that visibly did this is going away.

Nothing the tests check changes. Every assertion stays as it is and in the same order, so no test is loosened. The only behaviour that changes is what a failing test leaves behind. With the present lines, a failure in the refresh test leaves one tmp file holding a modified SampleServer.xml. With the new lines it leaves nothing. With the present lines, running the help test first and then any test that triggers help sends that second test to the temporary script. With the new lines the second test sees the variable exactly as it was before the help test ran.

No new import is needed. ArrayList already comes from System.Collections, and File and Environment are already used in this class. The helper and the list are private, so nothing outside the class can depend on them.

@@ -4,7 +4,9 @@
  * from the same tree. Connection, Sales and View read the live objects in that document, and Shown
  * gives the text of the rtbData pane, where most results are checked. A test that replaces the
  * document or the window must assign both fields, so that Dispose closes the window actually in
- * use.
+ * use. A file that a test makes is named through Temporary, which Dispose deletes, and a change
+ * to the environment is undone in a finally block, so a failed check leaves nothing behind for
+ * the tests that follow.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 	{
 		private MainWindow window;
 		private Document document = LogicLayerTests.SampleDocument();
+		/// <summary>Paths named through Temporary, deleted in Dispose.</summary>
+		private ArrayList leftovers = new ArrayList();
 
 		public MainWindowTests()
 		{
@@ -33,7 +37,29 @@
 
 		public void Dispose()
 		{
-			window.Dispose();
+			try
+			{
+				window.Dispose();
+			}
+			finally
+			{
+				// Deleting a file that a test never got to create is no error, so every path
+				// named is deleted here.
+				foreach (string path in leftovers)
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back path and marks it for deletion in Dispose, so the file goes even when a
+		/// check fails before the test's last line.
+		/// </summary>
+		private string Temporary(string path)
+		{
+			leftovers.Add(path);
+			return path;
 		}
 
 		private OlapConnection Connection
@@ -163,8 +189,9 @@
 		{
 			string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleServer.xml");
 			// The server file is copied so that it can be edited without touching the shared
-			// sample, and the window is rebuilt on a document that points at the copy.
-			string server = Path.GetTempFileName();
+			// sample, and the window is rebuilt on a document that points at the copy. Dispose
+			// deletes the copy, also when a check below fails.
+			string server = Temporary(Path.GetTempFileName());
 			File.Copy(sample, server, true);
 			window.Dispose();
 			document = LogicLayerTests.SampleDocument(LogicLayerTests.SampleConnection.Replace(sample, server));
@@ -190,7 +217,6 @@
 			// in the logic-layer test.
 			Assert.NotSame(dimensions, Sales.Dimensions);
 			Assert.Contains("Product Name: Apple Juice", Shown);
-			File.Delete(server);
 		}
 
 		[Fact]
@@ -287,7 +313,7 @@
 		[Fact]
 		public void DocumentIsSavedAndOpenedAgainAndAFileOfOtherTypesIsRefused()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obs");
+			string file = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obs"));
 			// The document is saved to a GUID-named file, and NewDocument then empties the window,
 			// so only opening that file can bring the tree back.
 			Ui.Answering(delegate { Run(window, "miFile_SaveProject_Click"); }, Ui.FileName(file));
@@ -306,7 +332,6 @@
 			Ui.Answering(delegate { Run(window, "miFile_OpenFile_Click"); }, Ui.FileName(file));
 			Assert.False(Foreign.Built);
 			Assert.NotNull(Node("FoodMart", "Sales", "Views", "Sales by store"));
-			File.Delete(file);
 		}
 
 		[Fact]
@@ -424,23 +449,32 @@
 		[Fact]
 		public void HelpOpensObserverChmBesideTheProgram()
 		{
-			string seen = Path.GetTempFileName();
-			string viewer = Path.GetTempFileName();
+			string seen = Temporary(Path.GetTempFileName());
+			string viewer = Temporary(Path.GetTempFileName());
 			// A shell script that writes its first argument to the seen file is named in
 			// MONO_HELP_VIEWER, so the argument it is started with can be read back.
 			File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + seen + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+			string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-
-			Run(window, "miHelp_Content_Click");
-
-			// The viewer runs as a separate process, so the test waits up to 50 × 100 ms = 5 s for
-			// the script to write.
-			for (int i = 0; i < 50 && new FileInfo(seen).Length == 0; i++)
-			{
-				Thread.Sleep(100);
-			}
-			Assert.Equal(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Observer.chm"), File.ReadAllText(seen).Trim());
+			try
+			{
+				Run(window, "miHelp_Content_Click");
+
+				// The viewer runs as a separate process, so the test waits up to 50 × 100 ms = 5 s
+				// for the script to write.
+				for (int i = 0; i < 50 && new FileInfo(seen).Length == 0; i++)
+				{
+					Thread.Sleep(100);
+				}
+				Assert.Equal(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Observer.chm"), File.ReadAllText(seen).Trim());
+			}
+			finally
+			{
+				// The setting is put back, or removed again when it was unset, so later tests
+				// start help with the viewer they would have had.
+				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+			}
 		}
 	}
 }
